The diagnostics snapshot has a `HealthScore`, but nothing computes it: every caller has to work out its own number from the many status flags, or it stays at 0. The snapshot should be able to produce a consistent 0–100 score from the flags it already holds.

Today the class is a flat bag of settable values. `HealthScore` is a plain int with no default, so it reads 0 until some outside code assigns it. The flags that describe health all live right here: the five hardware and privilege checks (`CpuDetected`, `GpuDetected`, `RamDetected`, `Ring0Loaded`, `MotherboardDetected`), `AdminPrivileges`, and the three flags that `SetExternalDiagnostics` fills. Any caller that wants a score has to pick its own weighting, and two callers could easily disagree. The score is derived data, so the object that owns the inputs is the natural place to compute it.

I'll add a public method that counts how many of those nine boolean checks pass and stores `passed * 100 / 9` in `HealthScore`. It also returns the value so a caller can use it straight away. Integer division rounds down. One option would be to turn `HealthScore` into a computed getter, but that would break callers that assign it today and would change the interface contract. Another would be to recompute inside `SetExternalDiagnostics`, but that would silently overwrite a score a caller had set by hand. An explicit method keeps current behaviour unchanged unless someone opts in.

For example, with all nine flags true the method gives 100. With six true it gives 600 / 9 = 66. With a fresh instance where nothing is set, it gives 0, the same as today's default. Until the method is called, `HealthScore` stays exactly as before. The equal weighting is deliberately simple. Other fields such as `Ring0Error`, `LiteMode` and `PerformanceMode` are left out, because they describe configuration or detail rather than pass/fail checks.

The header comment says `SetExternalDiagnostics` is the only method, which stops being true, so it needs correcting. A test should pin down the all-true, all-false and partial cases (six of nine gives 66). It should also check that the method leaves `LastUpdated` and the flags untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat snapshot of hardware, privilege, network and app status that other code fills in
  * and reads back through `IHardwareDiagnosticsService`. All the fields except `ErrorLog` and
- * `RecentLogs` are plain settable values that no logic here touches. `SetExternalDiagnostics` is
- * the only method, and it copies three outside check results into their flags.
+ * `RecentLogs` are plain settable values that no logic here touches, except that
+ * `RecalculateHealthScore` derives `HealthScore` from the status flags when asked.
+ * `SetExternalDiagnostics` copies three outside check results into their flags.
  */
 namespace BrinoRio.Core.Providers;
 
@@ -58,4 +59,24 @@
         // values are unchanged.
         LastUpdated = DateTime.Now;
     }
+
+    /// <summary>
+    /// Sets HealthScore (0 to 100) to the share of the nine status checks that currently pass,
+    /// rounded down, and returns it. Nothing else is changed.
+    /// </summary>
+    public int RecalculateHealthScore()
+    {
+        bool[] checks =
+        {
+            CpuDetected, GpuDetected, RamDetected, Ring0Loaded, MotherboardDetected,
+            AdminPrivileges, FirewallOpen, WebsocketRunning, FpsHookWorking
+        };
+        int passed = 0;
+        foreach (bool check in checks)
+        {
+            if (check) passed++;
+        }
+        HealthScore = passed * 100 / checks.Length;
+        return HealthScore;
+    }
 }
